While a vice star is being exchanged, graphs that do not own the source star ignore clicks but look as usual, hints included. Make their vice stars look unavailable for as long as the mode lasts, and normal again afterwards, so players see where they can pick a target.

When exchange mode turns on, a graph whose career differs from the source star's career only switches off its six vice-star colliders. Nothing about its appearance changes, so its stars look as available as they did a moment earlier, and any hint sprite that was showing stays up and invites a tap that does nothing. The window holds three of these graphs, so during an exchange two of them are normally in this state.

I want that branch to show what it already enforces. Going through the six positions, it disables the collider as now, hides the inner and outer hint sprites, and tints the star sprite with a half-grey. Tinting suits this class because leaving the mode already sets every vice-star sprite to Color.white, so the dimming needs no restore step of its own. Swapping to the inactive sprite instead would confuse "cannot be chosen now" with "not activated", and hiding the stars would make the graph look broken. The grey keeps alpha at 1, so the stars stay solid and only get darker.

Take the source star in the Wild graph. The Element graph, with an upgrade hint on position 2, currently keeps all six sprites white and that hint visible while all six colliders are off. With the change the colliders are off just the same, the hint is hidden and each sprite's colour is (0.5, 0.5, 0.5, 1). On leaving the mode the sprites return to (1, 1, 1, 1) and the outer hint comes back from _showOutHint. The Wild graph goes through the other branch and behaves as before.

The method summary has to mention the new look, and the comment on the colour reset should say that it lifts the dimming too. Overlays drawn over active stars are not tinted, so how strong the effect looks on those still has to be checked in the client. A refresh in the middle of an exchange probably brings hints back, which I leave alone. A test should enter the mode with a source in another career, check colliders, hints and colours at all six positions, then leave it and check that white and the cached hint states return.

@@ -204,10 +204,15 @@
         }
 
         /// <summary>
+        /// Tint for vice stars that cannot be chosen as the exchange target.
+        /// </summary>
+        private static readonly Color _exchangeDimColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        /// <summary>
         /// In exchange mode, the graph owning the chosen source star disables only that star's
         /// collider, hides all hints and runs every alpha tween. Every other graph disables all six
-        /// colliders. Turning the mode off restores colliders, hints from the cached flags, stops
-        /// the tweens and resets colours.
+        /// colliders, hides all hints and dims its stars. Turning the mode off restores colliders,
+        /// hints from the cached flags, stops the tweens and resets colours.
         /// </summary>
         public void _SetExchangeMode(bool active)
         {
@@ -234,8 +239,14 @@
                 else
                 {
                     // The source star lies in another graph, so none of this graph's stars take
-                    // clicks while exchanging.
-                    _colliderViceStars.ForEachEx((BoxCollider boxCollider)=>{ boxCollider.SetActiveEx(false); });
+                    // clicks while exchanging; hiding the hints and dimming the stars shows that.
+                    for(int i=0; i<6; ++i)
+                    {
+                        _colliderViceStars[i].SetActiveEx(false);
+                        _spriteViceStarInsHint[i].SetActiveEx(false);
+                        _spriteViceStarOutHint[i].SetActiveEx(false);
+                        _spriteViceStars[i].color = _exchangeDimColor;
+                    }
                 }
             }
             else
@@ -247,8 +258,8 @@
                     _spriteViceStarOutHint[i].SetActiveEx(_showOutHint[i]);
                     _tweenViceStars[i].SetEnabledEx(false);
 
-                    // Color.white also puts alpha back to 1, undoing whatever value the stopped
-                    // alpha tween left on the sprite.
+                    // Color.white lifts the exchange dimming and also puts alpha back to 1, undoing
+                    // whatever value the stopped alpha tween left on the sprite.
                     _spriteViceStars[i].color = Color.white;
                 }
             }
